The "Campaign Starting For" intro only plays reliably once. At the end of every run the dialog switches itself off, and a switched-off object cannot start a coroutine. So the next time the game asks it to announce a new position, the intro never plays and the dialog stays hidden. A second request that arrives while an intro is still playing also goes wrong: the two runs fight over the same labels, and the older run switches the dialog off in the middle of the newer one. Every request should play exactly one complete intro.

Today `ShowNewPosition` does nothing but call `StartCoroutine(_ShowNewPosition(newPosition))`. The coroutine lays out the labels and the cat, animates for one second, waits a second while `EpicText` runs, animates out for another second and yields one more frame. Its last act is `gameObject.SetActive(false)`, and the test for the main loop relies on the dialog ending up inactive.

That last line is what makes the next call fail. Unity refuses to start a coroutine on a MonoBehaviour whose GameObject is inactive: it logs an error and the routine never runs. Suppose the first announcement works. About three seconds later the dialog is inactive. On the next election level, `ShowNewPosition` reaches `StartCoroutine` on that inactive object, so `_ShowNewPosition` never executes. The labels are never set and nothing is shown. The game controller probably does not switch the dialog back on itself, because it only holds the reference and calls `ShowNewPosition`. Even if it does, doing it inside the dialog does no harm and makes the method safe to call on its own.

The second problem is overlap. Say a second call arrives 0.5 s into the first run. Both coroutines then write `anchoredPosition` and `localScale` every frame, so whichever runs later in the frame wins, and the picture jumps between two timelines. When the first run ends at roughly the three-second mark, it calls `SetActive(false)`. By then the second run is about 2.5 s in, halfway through its exit, and Unity stops every coroutine on the object when it is deactivated. The second announcement is cut short. So the dialog needs to know whether it is already playing, and it needs to cancel that run before starting a new one.

I will keep a private `Coroutine` field for the intro that is currently playing. `ShowNewPosition` will first call `gameObject.SetActive(true)`. If a previous run is still recorded, it will stop that run with `StopCoroutine`, and then it will store the handle returned by the new `StartCoroutine`. Just before the coroutine switches the dialog off, it will clear the field. That way a finished run is not mistaken for a live one, and only the most recent run ever deactivates the dialog.

I prefer cancelling the old run to ignoring the new request. The newest request carries the position the game has actually moved on to, and the label should show that position. Cancelling is also safe for the layout. Each run captures the labels' y positions, writes its own start pose before animating, and the only thing moved sideways is x, so a run that begins mid-way through another starts from a clean pose. I also prefer a stored handle to `StopAllCoroutines`. This component starts no other coroutines today, but the handle says exactly what is being stopped and will not silently catch a future one. The `EpicText` effect that `BeEpic` starts belongs to another component, so an interrupted run may leave it playing briefly. The new run calls it again later anyway.

There are a few edge cases. If something outside the dialog deactivates it mid-run, Unity kills the coroutine but the field still holds the old handle. The next call passes that stale handle to `StopCoroutine`, which is harmless, and then replaces it. If the dialog's parent is inactive, `SetActive(true)` alone does not make the object active in the hierarchy, and the start would still fail. That is a scene-setup matter I am leaving alone. `_ShowNewPosition` stays public with the same signature, but anyone who starts it directly bypasses the tracking. Callers inside the program go through `ShowNewPosition`.

Nothing a caller sees changes for a single run. The header text, the position name in `positionLabel`, the timings and the final inactive state are all as before. The difference is that a second and third call now each produce a full intro.

A test should announce one position, let it finish and check the dialog is inactive. Then it should announce another and check that `positionLabel` shows the new name and that the dialog becomes inactive again. A second test should start a new announcement part-way through the first. It should check that the final label is the newer position and that the dialog stays active until about three seconds after the second call, not the first.

@@ -15,6 +15,9 @@
 	public Text positionLabel;
 	public RectTransform outerContainerRect;
 
+	// The intro that is currently playing, if any, so a new request can replace it cleanly.
+	private Coroutine showRoutine;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -22,7 +25,18 @@
 	
 	public void ShowNewPosition(ElectionLevel newPosition) {
 		
-		StartCoroutine(_ShowNewPosition(newPosition));
+		// The intro switches the dialog off when it ends, and an inactive object cannot start a
+		// coroutine, so the dialog is switched back on before every run.
+		gameObject.SetActive(true);
+		
+		// A second request while an intro is still playing would otherwise run two intros that
+		// both drive the same labels, and the older one would switch the dialog off under the newer.
+		if (showRoutine != null) {
+			StopCoroutine(showRoutine);
+			showRoutine = null;
+		}
+		
+		showRoutine = StartCoroutine(_ShowNewPosition(newPosition));
 	}
 	
 	public IEnumerator _ShowNewPosition(ElectionLevel newPosition) {
@@ -103,6 +117,7 @@
 		headerLabel.rectTransform.anchoredPosition = Vector2.Lerp(centerHeader, headerEnd, 1.0f);
 		positionLabel.rectTransform.anchoredPosition = Vector2.Lerp(centerPos, posEnd, 1.0f);
 		yield return null;
+		showRoutine = null;
 		gameObject.SetActive(false);
 	}
 
